Each fan has exactly one stored profile, and saving new settings, or creating a fresh profile for a fan that already has one, overwrites it for good. A bad curve cannot be undone, and a save that fails halfway can leave the fan with a damaged profile. Keep the settings that the last successful save replaced, in a file beside the profile, and let callers ask whether they exist and switch back to them. Switching back twice should return to where it started, and a restored profile should count as freshly written. A failed save should leave the earlier settings in force.

WriteFanConfig resolves the fan's path, builds a SmartFanConfigFile on it and calls Write. Nothing looks at what is already at that path, so whatever the fan was using is gone as soon as the write begins. CreateNewProfile ends in the same per-fan file, so building a fresh profile over a tuned one has the same effect. The root of it is that there is one path per index, FanConfig{index}.xml, and no second place where older settings could live.

Two situations hurt. The first is ordinary: someone saves a curve, finds the fan too loud or too slow, and wants what was there five minutes ago. The second is a write that throws partway. The exception does reach the caller, because the catch only rethrows, but the file may by then hold half a document, and the next read probably fails on it. Both come down to the old settings not surviving the save, so I want one mechanism that covers both.

I settle on one earlier generation per fan, stored next to the profile under the same name with a different extension. The path method already formats prefix, index and extension separately, so an overload that takes the extension gives me FanConfig1.bak for index 1 while the existing two-argument form still yields FanConfig1.xml. Callers of that form need no change, and the stored XML format and file name stay as they are.

The simplest version would copy the profile to the .bak file just before writing. That has a hole. If the write fails and the user tries again, the second attempt copies the damaged file over the good one, and the settings worth keeping are lost after all. So the old file is first held under a third name, FanConfig1.tmp, and only becomes the previous generation once the write has succeeded. If the write throws, the held copy goes back over the profile and the .bak file is never touched.

Another route is to write the new settings to a temporary file and swap it in. I decide against it because it depends on SmartFanConfigFile having let go of its file by the time Write returns, and on it accepting a path with another extension. Both are probably true, but they would still have to be checked. Holding a copy of the old file means Write receives exactly the path it receives today, and after a successful write I never touch the profile itself again.

Take fan 1 with a stored title of "Fan 1", and a caller saving a config titled "Rear". Under the present code FanConfig1.xml holds "Rear" afterwards and "Fan 1" exists nowhere. With the new code FanConfig1.xml holds "Rear" as before, FanConfig1.bak holds "Fan 1", and the .tmp file has been deleted. Switching back leaves "Fan 1" in the profile and "Rear" in the .bak file, and doing it again returns to "Rear".

Now let the save of "Rear" throw halfway. Today the caller gets the exception and FanConfig1.xml is whatever had been written by then. With the new code the caller gets the same exception, and the profile is copied back from the held file, so it reads "Fan 1" again. File.Copy carries the last write time along, so GetLastWriteTime also reports the moment "Fan 1" was originally saved, which is right, since nothing new was stored.

Putting the held copy back can itself fail, for instance if the failed write still has the file open. I do not want that second error to replace the first, because the first is the one that explains the problem. The helper therefore swallows its own failure and leaves the .tmp file where it is, so the good settings are at least still on disk. It is the only place where an exception is dropped, and a comment there says why.

Restoring is an exchange rather than a one-way copy, since somebody who switches back may well decide the newer settings were better. File.Replace suits this: it puts the .bak file in place of the profile and saves the displaced profile under the .tmp name in one call, and a move then turns that into the new .bak. If the profile itself is missing there is nothing to exchange, so the previous settings are simply copied into place and also stay where they were.

Write time needs care here. A file put back from the .bak name still bears the time at which it was first saved, which is earlier than the profile it displaces. FanControl passes GetLastWriteTime on to its own callers, and they probably compare it to notice that a profile has changed. An older timestamp could easily be missed by such a comparison, so the restored profile gets the current time. For the user it is a change made now, whatever the age of its content.

The question of whether previous settings exist follows the tone of the existing checks: an index at or above FanControlCount gives false, which also covers a count of zero, and otherwise the file decides. Asking for a restore when there is nothing to restore throws FileNotFoundException, the exception GetLastWriteTime already uses for an absent profile. A negative index resolves to a name that no valid fan uses, so it ends in the same refusal.

There are limits I accept. A very first save has no old file to hold, so if it fails the partial file remains, exactly as today. Saving the same settings twice makes the previous generation equal to the current one; I do not compare contents, because a save is a save. A file written by FanControlProfile, which shares these paths, gets no previous generation from that class, though its content is held byte for byte when this class later overwrites it.

Saving also gains new ways to fail. If the old profile cannot be held, the save stops before touching it, which is the safe side. If the last step of turning the held copy into the .bak file fails, the caller sees an exception although the new settings are stored. I prefer that to silently losing the promise of a way back. A read-only flag would travel with the copy and block the next overwrite of the .tmp file, so the held copy's attributes are reset to normal.

Tests should pin the sequence of three saves A, B and C, after which the previous generation is B and not A. They should cover two restores in a row, a restore with the profile deleted, and a restore with nothing kept. A failing write should leave both the profile and the .bak content unchanged and surface the original exception. Finally, after a restore the reported write time should be later than the one reported just before it, and no .tmp file should remain after any successful call.

@@ -5,6 +5,9 @@
  * pass it to SmartFanConfigFile. Unlike FanControlProfile, the existence checks return false
  * instead of throwing when FanControlCount is zero or an index is too high. Both classes map an
  * index to the same path, so for a given fan they read and write the same file.
+ * WriteFanConfig keeps the file it replaces as FanConfig{index}.bak, and RestorePreviousProfile
+ * exchanges the two. FanConfig{index}.tmp exists only while one of them is at work, or after a
+ * failure that could not be cleaned up.
  */
 using System;
 using System.IO;
@@ -23,6 +26,8 @@
         private const string STR_PROFILE_FOLDER_NAME = "Profile";
         private const string STR_FAN_PROFILE_EXTENSION_NAME = "xml";
         private const string STR_FAN_PROFILE_PREFIX_NAME = "FanConfig";
+        private const string STR_FAN_PREVIOUS_PROFILE_EXTENSION_NAME = "bak";
+        private const string STR_FAN_HELD_PROFILE_EXTENSION_NAME = "tmp";
 
         public Int32 FanControlCount { get; set; }
 
@@ -64,6 +69,21 @@
         }
 
         /// <summary>
+        /// Tells whether RestorePreviousProfile has settings to go back to for this fan. An index at
+        /// or above FanControlCount gives false.
+        /// </summary>
+        public bool IsPreviousProfileExist(int fanControlIndex)
+        {
+            string previousFilePath = string.Empty;
+
+            if (fanControlIndex >= FanControlCount) { return false; }
+
+            RetrieveProfileFilePath(fanControlIndex, STR_FAN_PREVIOUS_PROFILE_EXTENSION_NAME, out previousFilePath);
+
+            return File.Exists(previousFilePath);
+        }
+
+        /// <summary>
         /// Applies default settings: the title "Fan " plus the index (index 0 gives "Fan 0"),
         /// software hardware monitoring on, voltage control mode, and the SYSTEM temperature input.
         /// </summary>
@@ -77,7 +97,7 @@
         /// <summary>
         /// Checks that the fan count is nonzero, that the index is in range and that at least one
         /// segment is given. It then builds a smart-mode SmartFanConfig and writes it to that fan's
-        /// file.
+        /// file. A profile that is already there is kept as the previous one.
         /// </summary>
         public void CreateNewProfile(int fanControlIndex, bool bSwHardwareMonitor, string fanControlTitle, FanSpeedControlModes controlMode, FanTemperatureInput temperatureInputSelection, ref SmartGuardianFanConfigCollection smartGuardianFanConfigs)
         {
@@ -153,8 +173,9 @@
         }
 
         /// <summary>
-        /// Writes the whole SmartFanConfig to the fan's file. Exceptions from resolving the path or
-        /// from the write are rethrown unchanged.
+        /// Writes the whole SmartFanConfig to the fan's file. The settings it replaces stay available
+        /// to RestorePreviousProfile, and a failed write puts them back in place. Exceptions from
+        /// resolving the path, keeping the old settings or the write are rethrown unchanged.
         /// </summary>
         public void WriteFanConfig(int fanControlIndex, ref SmartFanConfig pFanConfig)
         {
@@ -164,8 +185,37 @@
             {
                 RetrieveProfileFilePath(fanControlIndex, out profileFilePath);
 
-                SmartFanConfigFile fanConfigFIle = new SmartFanConfigFile(profileFilePath);
-                fanConfigFIle.Write(ref pFanConfig);
+                string previousFilePath = string.Empty;
+                string heldFilePath = string.Empty;
+
+                RetrieveProfileFilePath(fanControlIndex, STR_FAN_PREVIOUS_PROFILE_EXTENSION_NAME, out previousFilePath);
+                RetrieveProfileFilePath(fanControlIndex, STR_FAN_HELD_PROFILE_EXTENSION_NAME, out heldFilePath);
+
+                bool isHeld = File.Exists(profileFilePath);
+                if (isHeld)
+                {
+                    File.Copy(profileFilePath, heldFilePath, true);
+                    // A copied read-only flag would block the next overwrite of the held file.
+                    File.SetAttributes(heldFilePath, FileAttributes.Normal);
+                }
+
+                try
+                {
+                    SmartFanConfigFile fanConfigFIle = new SmartFanConfigFile(profileFilePath);
+                    fanConfigFIle.Write(ref pFanConfig);
+                }
+                catch
+                {
+                    if (isHeld) { PutBackHeldProfile(heldFilePath, profileFilePath); }
+                    throw;
+                }
+
+                // Only a successful write may replace the previous settings.
+                if (isHeld)
+                {
+                    File.Copy(heldFilePath, previousFilePath, true);
+                    File.Delete(heldFilePath);
+                }
             }
             catch
             { throw; }
@@ -191,10 +241,64 @@
         }
 
         /// <summary>
+        /// Exchanges the fan's file with its previous settings, so a second call undoes the first.
+        /// Throws FileNotFoundException when no previous settings are kept for this fan.
+        /// </summary>
+        public void RestorePreviousProfile(int fanControlIndex)
+        {
+            string profileFilePath = string.Empty;
+            string previousFilePath = string.Empty;
+            string heldFilePath = string.Empty;
+
+            if (IsPreviousProfileExist(fanControlIndex) == false)
+            { throw new FileNotFoundException(); }
+
+            RetrieveProfileFilePath(fanControlIndex, out profileFilePath);
+            RetrieveProfileFilePath(fanControlIndex, STR_FAN_PREVIOUS_PROFILE_EXTENSION_NAME, out previousFilePath);
+            RetrieveProfileFilePath(fanControlIndex, STR_FAN_HELD_PROFILE_EXTENSION_NAME, out heldFilePath);
+
+            if (File.Exists(profileFilePath))
+            {
+                File.Replace(previousFilePath, profileFilePath, heldFilePath);
+                File.Move(heldFilePath, previousFilePath);
+            }
+            else
+            { File.Copy(previousFilePath, profileFilePath); }
+
+            // The restored file still bears its old write time, but the profile changes now.
+            File.SetLastWriteTime(profileFilePath, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Copies the held file back over the profile after a failed write.
+        /// </summary>
+        private void PutBackHeldProfile(string heldFilePath, string profileFilePath)
+        {
+            try
+            {
+                File.Copy(heldFilePath, profileFilePath, true);
+                File.Delete(heldFilePath);
+            }
+            catch
+            {
+                // The caller has to see the exception of the write itself. The held file stays.
+            }
+        }
+
+        /// <summary>
         /// Returns the path FanConfig{index}.xml in the Profile folder, for example FanConfig1.xml
-        /// for index 1. If the folder does not exist, it is created and hidden first.
+        /// for index 1.
         /// </summary>
         private void RetrieveProfileFilePath(int fanControlIndex, out string pProfileFilePath)
+        {
+            RetrieveProfileFilePath(fanControlIndex, STR_FAN_PROFILE_EXTENSION_NAME, out pProfileFilePath);
+        }
+
+        /// <summary>
+        /// Returns the path FanConfig{index} with the given extension in the Profile folder. If the
+        /// folder does not exist, it is created and hidden first.
+        /// </summary>
+        private void RetrieveProfileFilePath(int fanControlIndex, string extensionName, out string pProfileFilePath)
         {
             string profilePath = string.Empty;
             string profilefolderPath = string.Empty;
@@ -213,7 +317,7 @@
                 Console.WriteLine("The directory was created successfully at {0}.", Directory.GetCreationTime(profilefolderPath));
             }
 
-            profilename = string.Format("{0}{1}.{2}", STR_FAN_PROFILE_PREFIX_NAME, fanControlIndex, STR_FAN_PROFILE_EXTENSION_NAME);
+            profilename = string.Format("{0}{1}.{2}", STR_FAN_PROFILE_PREFIX_NAME, fanControlIndex, extensionName);
 
             pProfileFilePath = Path.Combine(profilefolderPath, profilename);
         }
